A layout can be saved with just a name and a folder, but there is no matching way to load it back. Whoever wants to re-read a saved file has to rebuild the full path, extension and encoding by hand, read the text, pass it to `Leggi` and handle the exceptions.

Layouts should be loadable from the same name and optional folder that `SalvaFile` takes. The outcome should come back as a `CEsitoBase`, with a clear error when the name, folder or file is missing, the file is empty or its content cannot be read. Saving must behave exactly as it does today.

`SalvaFile` owns every decision about where a layout lives on disk. It rejects an empty name, falls back to the current directory when no folder is given, insists that the folder exists, joins folder, name and `EstensioneFile`, and writes UTF-8. The header says subclasses supply both reading and writing, yet only writing has a file-level operation. `Leggi` takes the text of the layout, so the way from a file on disk to that text is left to each caller.

The cost is that a caller who wants the file back must repeat rules that exist only inside `SalvaFile`. With folder "C:\out", name "dati" and extension "csv", saving produces "C:\out\dati.csv", but reading it means knowing that the extension is appended with a dot, that an empty folder means the current directory, and that the encoding is UTF-8. The caller also needs its own try/catch, whereas saving already turns failures into an error result. If the naming rule ever changes, those copies silently drift away from it.

So I want a loading method on the base class with the same two parameters and the same default folder, returning a `CEsitoBase`. Putting it in `CTracciato` means that `CTracciatoConRecord` and `CTracciatoXml`, which both override `Leggi`, get it with no work of their own. An extension method like `Importa` would also compile, but saving is an instance method, and the natural place to look for its counterpart is right beside it. I name it `CaricaFile`; whether some subclass already has a member of that name still has to be checked, though the worst outcome would probably be a hiding warning.

The two operations must not each carry their own version of the path rules, or I would be recreating inside the class the duplication I am trying to remove. I therefore move the name and folder checks into `VerificaPercorso`, which returns the folder to use, and the joining into `ComponiPercorso`. I keep them apart on purpose. Today `EstensioneFile` is read only after `Scrivi` has run and its output has been found non-empty. A single helper called at the top would read the extension earlier, and a subclass whose extension depends on what `Scrivi` does could notice. With two helpers, the saving sequence stays as it is.

The exceptions keep their types and texts: `ArgumentException` with "Il nome del file non è valido." and the parameter name `pNomeFile`, and `InvalidOperationException` with the folder in brackets. I also leave the joining with a backslash alone instead of switching to `Path.Combine`. That call treats rooted names differently, so it could send a saved file somewhere new, and this work is not meant to change saving.

On the loading side, a missing file deserves its own message. `File.ReadAllText` would throw anyway, but with framework wording, so I check first and throw a `FileNotFoundException` with an Italian text and the full path. Without "dati.csv" in "C:\out", loading "dati" returns an error result whose exception says "Il file specificato è inesistente (C:\out\dati.csv).". An empty name gives the same `ArgumentException` as saving, since it goes through the same check.

Encoding needs a little care. `File.WriteAllText` with `System.Text.Encoding.UTF8` puts a byte order mark at the start of the file. `File.ReadAllText` with the same encoding recognises the mark and drops it, so if `Scrivi` returns "A;B", `Leggi` receives "A;B" with no stray leading character. An empty file is treated as an error, in line with `SalvaFile`, which refuses to write empty data. A file holding only the mark also reads as an empty string and takes the same route.

A failure inside `Leggi` is caught as well, so malformed content comes back as an error result. What I cannot promise at this level is that the object is untouched afterwards: a subclass that fills its fields as it parses may stop halfway. Undoing that would require knowledge of each layout, so I state the limit in the method's summary instead of suggesting that loading is all or nothing. Validation of the loaded content stays out too, because loading should do no more than hand text to `Leggi`.

A small test subclass that stores its text is enough to pin this down. Saving and then loading should give `Leggi` exactly the string `Scrivi` returned, accented letters included, and omitting the folder in both calls should work through the current directory. An empty name, a missing folder, a missing file, an empty file and a throwing `Leggi` should each return a result with `IsErrore` true and let no exception escape. For saving, I would assert that the file still appears at folder, name and extension, and that an empty `Scrivi` still creates nothing.

@@ -1,6 +1,7 @@
 /*
  * Base for file layouts: subclasses supply reading, writing and the extension. `SalvaFile` writes
- * the `Scrivi` output as UTF-8 into a folder. The `Importa` extension runs input validation,
+ * the `Scrivi` output as UTF-8 into a folder and `CaricaFile` hands the text of such a file back
+ * to `Leggi`. The `Importa` extension runs input validation,
  * layout validation, processing and final validation in that order, returning early on error.
  */
 using Common.GestioneErrori;
@@ -20,26 +21,21 @@
         /// Reports failures instead of throwing: a missing name, a missing folder, empty output or
         /// a write error is caught and returned as an error result built from the exception. For
         /// example, folder "C:\out", name "dati" and extension "csv" give "C:\out\dati.csv".
+        /// `CaricaFile` reads the file back from the same name and folder.
         /// </summary>
         public CEsitoBase SalvaFile(string pNomeFile, string pPercorsoFile="")
         {
             CEsitoBase esito = new CEsitoBase(EsitoOperazione.OK, "Salvataggio file");
             try
             {
-                if (String.IsNullOrEmpty(pNomeFile))
-                    throw new ArgumentException("Il nome del file non è valido.", nameof(pNomeFile));
-                // An empty folder falls back to the process's current directory.
-                if (String.IsNullOrEmpty(pPercorsoFile)) 
-                    pPercorsoFile = Directory.GetCurrentDirectory();
-                if (!Directory.Exists(pPercorsoFile))
-                    throw new InvalidOperationException("Il percorso specificato per il file è inesistente ("+pPercorsoFile+").");
+                pPercorsoFile = VerificaPercorso(pNomeFile, pPercorsoFile);
                 string dati = this.Scrivi();
                 // An empty `Scrivi` result is treated as an error, so no empty file is created.
                 if (String.IsNullOrEmpty(dati))
                     throw new InvalidOperationException("Nessun dato da scrivere nel file.");
 
                 // Scrivi i dati nel file
-                File.WriteAllText(pPercorsoFile + "\\" + pNomeFile + "." + EstensioneFile, dati, System.Text.Encoding.UTF8);
+                File.WriteAllText(ComponiPercorso(pNomeFile, pPercorsoFile), dati, System.Text.Encoding.UTF8);
                 esito.Descrizione = "File " + pNomeFile +" salvato correttamente.";
 
             }
@@ -50,6 +46,53 @@
             return esito;
         }
     
+        /// <summary>
+        /// Counterpart of `SalvaFile`: reads the file it would write and passes the text to `Leggi`.
+        /// Failures, including those raised by `Leggi`, are returned as an error result; in that
+        /// last case the layout may be left partially filled.
+        /// </summary>
+        public CEsitoBase CaricaFile(string pNomeFile, string pPercorsoFile="")
+        {
+            CEsitoBase esito = new CEsitoBase(EsitoOperazione.OK, "Caricamento file");
+            try
+            {
+                pPercorsoFile = VerificaPercorso(pNomeFile, pPercorsoFile);
+                string percorsoCompleto = ComponiPercorso(pNomeFile, pPercorsoFile);
+                if (!File.Exists(percorsoCompleto))
+                    throw new FileNotFoundException("Il file specificato è inesistente (" + percorsoCompleto + ").", percorsoCompleto);
+                // The byte order mark written by `SalvaFile` is dropped here, so `Leggi` never sees it.
+                string dati = File.ReadAllText(percorsoCompleto, System.Text.Encoding.UTF8);
+                // `SalvaFile` never creates an empty file, so an empty one is an error here too.
+                if (String.IsNullOrEmpty(dati))
+                    throw new InvalidOperationException("Nessun dato da leggere nel file.");
+                this.Leggi(dati);
+                esito.Descrizione = "File " + pNomeFile + " caricato correttamente.";
+            }
+            catch (Exception ex)
+            {
+                esito = new CEsitoBase(ex);
+            }
+            return esito;
+        }
+
+        // Checks the file name and the folder, and returns the folder to use.
+        private static string VerificaPercorso(string pNomeFile, string pPercorsoFile)
+        {
+            if (String.IsNullOrEmpty(pNomeFile))
+                throw new ArgumentException("Il nome del file non è valido.", nameof(pNomeFile));
+            // An empty folder falls back to the process's current directory.
+            if (String.IsNullOrEmpty(pPercorsoFile))
+                pPercorsoFile = Directory.GetCurrentDirectory();
+            if (!Directory.Exists(pPercorsoFile))
+                throw new InvalidOperationException("Il percorso specificato per il file è inesistente ("+pPercorsoFile+").");
+            return pPercorsoFile;
+        }
+
+        private string ComponiPercorso(string pNomeFile, string pPercorsoFile)
+        {
+            return pPercorsoFile + "\\" + pNomeFile + "." + EstensioneFile;
+        }
+
         public virtual void Stampa() { }
     }
 
